The stadium cut scene has exactly three close-up shots behind the conditions panel, and all of them are fixed in code. Adding a fourth, or nudging the framing of an existing one, means a programmer has to touch the shot pick, the start pose and the animation, and keep the repeated poses equal by hand. Whoever dresses the stadium should be able to adjust, remove and add close-ups from the Inspector, with every listed shot equally likely to be picked. Without any setup, the three present shots must look and behave exactly as they do now.

The close-up part of this scene is spread over three places that have to agree. The shot change in UpdateCutScene draws a style with Random.Range(10,13), switchCam has one branch for each of 10, 11 and 12 that sets the field of view and start pose, and updateCam has three more branches that interpolate from that pose to an end pose. Nothing but care ties them together.

The start poses are the clearest sign of the trouble. For style 10 the position (3.14, 4.80, 21.4) is written in switchCam and again as the first argument of Lerp in updateCam, and the angles (15.463, 194.311, 0) are doubled the same way. If someone reframes the shot in one method only, the camera is placed at one pose and jumps to the other on the next frame. A new shot costs two new branches and a wider random range, and forgetting the range means the shot never plays.

What differs between the three shots is only data: a field of view, a start position and rotation, and an end position and rotation. The motion is the same in each branch, a Lerp and a Slerp with t = (counter - 10) / 8. So I want a small serializable CloseUpShot class with those five values, and a public closeUps array that the Inspector can show. The start pose then exists once, and both methods read it from the same entry.

A tempting smaller step is to keep the three branches and add an array for extra shots only. That lets people add shots, but the existing ones stay out of reach in code, the duplicated start poses remain, and there are two ways to describe the same thing. Making the three present shots the default content of the array covers adjusting, removing and adding with a single mechanism.

I leave the opening shots alone. Styles 0 and 1 move differently: they slide along the camera's right axis at one unit per second with the rotation pinned, and they have no end pose. Forcing them into CloseUpShot would need a second kind of motion in the class, and the need here is variety behind the conditions panel.

The style numbers stay as they are, since switchCam and updateCam are public and take one. Close-ups start at 10, held in a constant firstCloseUpStyle, and the entry index is the style minus that. Style 10 gives index 0, 11 gives 1 and 12 gives 2, so the defaults have to be listed in that order. I keep the constant separate in meaning from the 10 in the counter arithmetic, which is a time in seconds and merely happens to be the same number.

The pick becomes Random.Range(firstCloseUpStyle, firstCloseUpStyle + closeUps.Length). With three entries that is Random.Range(10, 13), the same call with the same arguments as now, so the draw and its odds do not change. With four entries it is Random.Range(10, 14), which can also return 13, and each entry has one chance in four. The range follows the list, so an added shot cannot be forgotten there.

Take style 11 at counter 12 as a check on the motion. Today t is 0.25 and x goes from -5 towards -1.77, giving -5 + 3.23 * 0.25 = -4.1925, with y at 0.9 and z at 5.8. Under the new code the second entry holds the same two positions and t is computed by the same expression, so the result is the same -4.1925. The field of view of 60 that switchCam sets for this style comes from the entry as well.

Now take style 13. Today neither method has a branch for it, so the camera stays where it is, and the shot change never draws it anyway. With a fourth entry in the list, switchCam(13) places the camera at that entry's start pose and updateCam(13) animates it; at counter 14 it is halfway along. With only the three defaults, index 3 is past the end and the camera still stays put, as it does today.

That last case needs a guarded lookup, because a public method can get any number. A helper, closeUpFor, returns the entry or null when the index is below zero or not less than the array length. Style 2 gives index -8 and so null, and both methods then do nothing, which keeps the rule that an unknown style leaves the camera alone. It also covers an emptied list: Random.Range(10, 10) gives 10, no entry matches, and the conditions panel comes up over the camera's last position instead of an index error.

For rotation I store Euler angles rather than quaternions, since those are the numbers the present code uses and the ones a person can read in the Inspector. The angles are turned into quaternions in the same three-argument Euler form before Slerp, so the interpolation takes the same path. The third shot has equal start and end angles, and it keeps both values in its entry, which simply holds the rotation still. I give fieldOfView a default of 60 so that a shot created in code without one is still usable.

Serialization deserves some thought. A scene or prefab that has no stored value for closeUps keeps what the field initializer provides, so existing stadium objects get the three shots without anybody opening them. Once such an object is saved, the stored list wins, and later changes to the defaults in code no longer reach it. That is the usual Unity trade and it is what makes Inspector tuning possible, but it is worth knowing. The new field has a new name, so it does not disturb values already stored for the other fields.

Elsewhere the program registers StadiumCutScene.instance with the cut scene manager, and the tests wait for it to become the active scene; neither depends on a style number, and no existing member changes its name or signature. The timing stays too: the swap still happens in the window above 8 and below 9, counter still jumps to 10, and a jump to 50 still clamps to the end pose. The comments that promise styles 10 to 12 or repeat the matching-pose rule have to be brought in line, because the list now decides both.

A test should pin the defaults first: for styles 10, 11 and 12, switchCam gives fields of view 27, 60 and 21 and the present start positions. Next it should append a fourth entry, call switchCam(13) and expect that entry's start pose, which is what fails today. Finally it should call both methods with 13 on the default list, and with 10 on an empty one, and expect the camera not to move. The counter is private, so checking the midpoint of a shot probably means stepping the scene through UpdateCutScene instead of calling updateCam alone.

@@ -6,7 +6,9 @@
  * conditions panel. Past eighteen seconds, or right after a click, the CutSceneEnd coroutine plays
  * the transition and flags the scene as ended, after which EndCutScene releases the camera, hides
  * the panels and stops commentary. switchCam sets the start pose of a style, and updateCam must
- * get the same style number to animate from that pose.
+ * get the same style number to animate from that pose. The close-up shots are the entries of
+ * closeUps, which can be changed, removed and added in the Inspector; the opening shots are fixed
+ * in switchCam and updateCam.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,8 +49,9 @@
 	public GameObject ECLParent;
 	
 	/// <summary>
-	/// Shot selector shared by switchCam and updateCam: 0 or 1 for the opening shots, 10 to 12 for
-	/// the close-ups; any other value leaves the camera where it is.
+	/// Shot selector shared by switchCam and updateCam: 0 or 1 for the opening shots, 10 and up for
+	/// the entries of closeUps in list order (10 to 12 with the default list); any other value
+	/// leaves the camera where it is.
 	/// </summary>
 	public int cameraStyle=0;
 	/// <summary>
@@ -70,6 +73,55 @@
 	public Text opponentStarText = null;
 	public Text userSkillPoints = null;
 	public Text opponentSkillPoints = null;
+
+	/// <summary>
+	/// One close-up: the camera moves from the start pose to the end pose while the field of view
+	/// stays fixed. Equal start and end values hold that part of the pose still.
+	/// </summary>
+	[System.Serializable]
+	public class CloseUpShot
+	{
+		public float fieldOfView = 60;
+		public Vector3 startPosition;
+		// Rotations are kept as Euler angles in degrees so they can be read in the Inspector.
+		public Vector3 startAngles;
+		public Vector3 endPosition;
+		public Vector3 endAngles;
+	}
+
+	/// <summary>
+	/// Camera style of the first entry of closeUps; the following entries take the next numbers.
+	/// </summary>
+	private const int firstCloseUpStyle = 10;
+
+	[Header("Close-up Shots")]
+	public CloseUpShot[] closeUps = new CloseUpShot[]
+	{
+		new CloseUpShot
+		{
+			fieldOfView = 27f,
+			startPosition = new Vector3(3.14f, 4.80f, 21.4f),
+			startAngles = new Vector3(15.463f, 194.311f, 0),
+			endPosition = new Vector3(3.1f, 4.8f, 12.6f),
+			endAngles = new Vector3(21.768f, 194.3118f, 0)
+		},
+		new CloseUpShot
+		{
+			fieldOfView = 60,
+			startPosition = new Vector3(-5f, 0.9f, 5.8f),
+			startAngles = new Vector3(7.4146f, 64.73f, 0.547000f),
+			endPosition = new Vector3(-1.77f, 0.9f, 5.8f),
+			endAngles = new Vector3(7.414950f, 20.66000f, 0.540700f)
+		},
+		new CloseUpShot
+		{
+			fieldOfView = 21f,
+			startPosition = new Vector3(-0.98f, 0.83f, 16.4f),
+			startAngles = new Vector3(3.55f, 175.53f, 0.373f),
+			endPosition = new Vector3(-0.98f, 0.83f, 10.4f),
+			endAngles = new Vector3(3.55f, 175.53f, 0.373f)
+		}
+	};
 
 	public void SetDataInUI()
 	{
@@ -223,11 +275,12 @@
 		counter += UnityEngine.Time.deltaTime;
 		
 		// The 8 to 9 window fires once: counter is moved to 10, so later frames miss it. 10 is
-		// also the start point of the close-up interpolation, and the new style is 10, 11 or 12.
+		// also the start point of the close-up interpolation, and the new style picks one entry of
+		// closeUps, each equally likely.
 		if (counter > 8 && counter <9 )
 		{
 			counter = 10;
-			cameraStyle = UnityEngine.Random.Range(10,13);
+			cameraStyle = UnityEngine.Random.Range(firstCloseUpStyle, firstCloseUpStyle + closeUps.Length);
 			switchCam(cameraStyle);
 			LiveEvent.SetActive(false);
 			TodayCondition.SetActive(true);
@@ -274,10 +327,21 @@
 	}
 
 
+	// Finds the closeUps entry of a style, or null when the style is not a listed close-up.
+	CloseUpShot closeUpFor(int style)
+	{
+		int index = style - firstCloseUpStyle;
+		if (index < 0 || index >= closeUps.Length)
+		{
+			return null;
+		}
+		return closeUps[index];
+	}
+
 	public void switchCam(int cameraStyle)
 	{
-		// Sets the starting field of view, position and rotation for a style; these poses match
-		// the start points that updateCam interpolates from.
+		// Sets the starting field of view, position and rotation for a style; a close-up starts
+		// from the same closeUps entry that updateCam interpolates.
 		if (cameraStyle==0)
 		{
 			camera.fieldOfView = 60;
@@ -290,23 +354,15 @@
 			cam.transform.position = new Vector3(-54.82f,0.70900f,38.308f);
 			cam.transform.rotation = UnityEngine.Quaternion.Euler(350.750f, 99.07000f, 1.37700f);
 		}
-		else if (cameraStyle == 10)
-		{
-			camera.fieldOfView = 27f;
-			cam.transform.position = new Vector3(3.14f,4.80f,21.4f);
-			cam.transform.rotation = UnityEngine.Quaternion.Euler(15.463f, 194.311f, 0);
-		}
-		else if (cameraStyle == 11)
-		{
-			camera.fieldOfView = 60;
-			cam.transform.position = new Vector3(-5f,0.9f,5.8f);
-			cam.transform.rotation = UnityEngine.Quaternion.Euler(7.4146f,64.73f, 0.547000f);
-		}
-		else if (cameraStyle == 12)
-		{
-			camera.fieldOfView = 21f;
-			cam.transform.position = new Vector3(-0.98f,0.83f,16.4f);
-			cam.transform.rotation = UnityEngine.Quaternion.Euler(3.55f, 175.53f, 0.373f);
+		else
+		{
+			CloseUpShot shot = closeUpFor(cameraStyle);
+			if (shot != null)
+			{
+				camera.fieldOfView = shot.fieldOfView;
+				cam.transform.position = shot.startPosition;
+				cam.transform.rotation = UnityEngine.Quaternion.Euler(shot.startAngles.x, shot.startAngles.y, shot.startAngles.z);
+			}
 		}
 	}
 
@@ -324,26 +380,19 @@
 			cam.transform.position = cam.transform.position + cam.transform.right * UnityEngine.Time.deltaTime * 1;
 			cam.transform.rotation = UnityEngine.Quaternion.Euler(350.750f, 99.07000f, 1.37700f);
 		}
-		else if (cameraStyle == 10)
-		{
-			// Close-ups interpolate over counter 10 to 18 with t = (counter - 10) / 8. At counter
-			// 14, t is 0.5, so z is 21.4 + (12.6 - 21.4) * 0.5 = 17.0. Lerp and Slerp clamp t to
-			// 0..1, so a jump to 50 holds the end pose.
-			cam.transform.position = UnityEngine.Vector3.Lerp(new Vector3(3.14f,4.80f,21.4f),new Vector3(3.1f,4.8f,12.6f),(counter-10)/8f);
-			cam.transform.rotation = UnityEngine.Quaternion.Slerp(UnityEngine.Quaternion.Euler(15.463f, 194.311f, 0.00f),
-																  UnityEngine.Quaternion.Euler(21.768f, 194.3118f, 0.00f), (counter - 10) / 8f);	
-		}
-		else if (cameraStyle == 11)
-		{
-			cam.transform.position = UnityEngine.Vector3.Lerp(new Vector3(-5f,0.9f,5.8f),new Vector3(-1.77f,0.9f,5.8f),(counter-10)/8f);
-			cam.transform.rotation = UnityEngine.Quaternion.Slerp(UnityEngine.Quaternion.Euler(7.4146f, 64.73f, 0.547000f),
-																  UnityEngine.Quaternion.Euler(7.414950f, 20.66000f, 0.540700f), (counter - 10) / 8f);	
-		}
-		else if (cameraStyle == 12)
-		{
-			cam.transform.position = UnityEngine.Vector3.Lerp(new Vector3(-0.98f,0.83f,16.4f),new Vector3(-0.98f,0.83f,10.4f),(counter-10)/8f);
-			cam.transform.rotation = UnityEngine.Quaternion.Slerp(UnityEngine.Quaternion.Euler(3.55f, 175.53f, 0.373f),
-																  UnityEngine.Quaternion.Euler(3.55f, 175.53f, 0.373f), (counter - 10) / 8f);	
+		else
+		{
+			CloseUpShot shot = closeUpFor(cameraStyle);
+			if (shot != null)
+			{
+				// Close-ups interpolate over counter 10 to 18 with t = (counter - 10) / 8. At
+				// counter 14, t is 0.5, so a shot going from z 21.4 to 12.6 is at 17.0. Lerp and
+				// Slerp clamp t to 0..1, so a jump to 50 holds the end pose.
+				float t = (counter - 10) / 8f;
+				cam.transform.position = UnityEngine.Vector3.Lerp(shot.startPosition, shot.endPosition, t);
+				cam.transform.rotation = UnityEngine.Quaternion.Slerp(UnityEngine.Quaternion.Euler(shot.startAngles.x, shot.startAngles.y, shot.startAngles.z),
+																	  UnityEngine.Quaternion.Euler(shot.endAngles.x, shot.endAngles.y, shot.endAngles.z), t);
+			}
 		}
 	}
 }
